Reading a user-model property through the "Internal" accessor is slower than it needs to be. The accessor keeps NHibernate off its reflection optimizer, so every read goes through the getter it hands back, and that getter invokes the property by reflection each time. NHibernate reads mapped properties repeatedly, for example when a flush looks for changes, so sessions holding many users, roles and permissions pay for it over and over. Make these reads cheap. Values, reported names and types, and the errors raised must stay as they are; a property that throws may be evaluated a second time.

UsersModelInternalPropertyAccessor maps a property such as Name to the member NameInternal by appending the suffix and asking a BasicPropertyAccessor for the getter. It also returns false from CanAccessThroughReflectionOptimizer, and the comment there says why that matters: access then goes through the getters and setters the class returns. So whatever GetGetter returns is what NHibernate calls for each read, not something it consults once and replaces with generated code.

The getter that comes back today is NHibernate's basic one, which holds a PropertyInfo and calls it reflectively on every Get. That call checks its arguments and goes through the reflection invoke machinery each time, even though the property, its declaring class and its type are all fixed from the moment the getter is created. Finding the property is a one-off cost; invoking it is the cost that repeats. With dirty checking, the number of reads grows with loaded entities times mapped properties times flushes, so this is the part worth improving.

The tempting one-word alternative is to return true from CanAccessThroughReflectionOptimizer. I do not want that, because the false is deliberate, and flipping it changes how NHibernate accesses the whole mapped class, including writes. Remembering getters per class and property name is no real help either: NHibernate probably keeps the getter it receives, so that would save startup lookups and leave every single read as slow as now.

Instead I keep the lookup exactly as it is and wrap its result. The getter exposes its MethodInfo, and Delegate.CreateDelegate can bind that to a strongly typed open-instance delegate taking the declaring class and returning the property type. DelegateGetter does this once in its constructor, and each Get is then a cast, a delegate call and, for value types, a box. I declare a small delegate type of my own rather than relying on Func, so nothing beyond the core library is needed. The generic class has to be closed over types known only at run time, which is why GetGetter uses MakeGenericType and Activator; that reflection happens once per getter, not per read.

Take a user whose NameInternal holds "alice". At present, GetGetter for Name returns the basic getter, and Get invokes the property by reflection and yields "alice". Afterwards the same request returns a DelegateGetter, Get casts the target to the declaring class, calls the bound delegate and yields the same "alice" string. PropertyName is still "NameInternal" in both cases, because it is forwarded to the wrapped getter. A nullable integer property holding nothing gives null either way, since boxing an empty nullable produces null, and one holding 42 gives a boxed 42.

Lazy proxies need some thought. A proxy is an instance of a subclass, so the cast to the declaring class succeeds, and an open-instance delegate over a virtual method dispatches virtually just as the reflective call does. An overridden property on a proxy therefore still runs its override. I bind to method.DeclaringType rather than to theClass so that a property inherited from a base class binds to the class that actually declares it.

Errors are where a fast path could quietly change behaviour. NHibernate's getter wraps failures in its own exception, and I do not want to rebuild that wrapping by hand and get a message or inner exception slightly wrong. So when the target is null or of another type, the call goes straight to the wrapped getter, which fails as it does now. When the delegate itself throws, I also repeat the read through the wrapped getter, so the caller sees the usual exception. The price is that a throwing property runs twice, and if the second attempt happens to succeed its value is returned. For mapped accessors, which are probably plain, I accept that.

Some getters cannot be bound safely this way: one with no MethodInfo, a static one, or one declared on a struct or an interface. For those GetGetter returns the basic getter untouched, so nothing that works now stops working. GetForInsert goes through Get as well, because a plain property's insert value depends only on its owner; that lets inserts benefit too.

I leave writes alone on purpose. A property is normally written once when an entity is loaded but read at every flush, so the gain there is smaller. Reflection also accepts values a typed cast rejects, such as null for a non-nullable value type, and repeating a failed write is a worse idea than repeating a failed read. The class comment says that writes still use NHibernate's own setter, so the asymmetry is not mistaken for an oversight.

A test should compare the returned getter with one taken straight from BasicPropertyAccessor for the suffixed name: same values for a string, a value type and an empty nullable, same PropertyName and ReturnType, and the same exception type for a null target and for a property that throws. A subclass overriding a virtual property should show its own value. I still have to check that the members I implement match IGetter in the NHibernate version the project references.

@@ -1,6 +1,7 @@
 /*
  * Supports the NHibernate and ActiveRecord setup for the user model. A property accessor redirects
- * each property it is asked for to a member with an "Internal" suffix. Two helper classes each
+ * each property it is asked for to a member with an "Internal" suffix, and reads that member
+ * through a typed delegate where one can be bound. Two helper classes each
  * list their concrete record types and pair each model interface with its concrete class: one for
  * the user model and one for OAuth2 sessions.
  */
@@ -9,13 +10,15 @@
    
     /// <summary>
     /// For property "Name", this accessor reads and writes the member "NameInternal", resolved
-    /// through NHibernate's BasicPropertyAccessor.
+    /// through NHibernate's BasicPropertyAccessor. Reads call the property through a typed delegate
+    /// where one can be bound; writes use NHibernate's own setter.
     /// </summary>
     public class UsersModelInternalPropertyAccessor : NHibernate.Properties.IPropertyAccessor
     {
         /// <summary>
         /// Returning false keeps NHibernate off its reflection optimizer, so access goes through
-        /// the getters and setters returned below.
+        /// the getters and setters returned below. Each read therefore costs what the getter
+        /// returned by GetGetter costs.
         /// </summary>
         public bool CanAccessThroughReflectionOptimizer
         {
@@ -24,7 +27,14 @@
         
         public NHibernate.Properties.IGetter GetGetter(System.Type theClass, string propertyName)
         {
-            return accessor.GetGetter(theClass, propertyName + "Internal");
+            NHibernate.Properties.IGetter getter = accessor.GetGetter(theClass, propertyName + "Internal");
+            System.Reflection.MethodInfo method = getter.Method;
+            if (method == null || method.IsStatic || !method.DeclaringType.IsClass)
+            {
+                return getter;
+            }
+            System.Type typedGetter = typeof(DelegateGetter<,>).MakeGenericType(method.DeclaringType, method.ReturnType);
+            return (NHibernate.Properties.IGetter)System.Activator.CreateInstance(typedGetter, getter);
         }
         
         public NHibernate.Properties.ISetter GetSetter(System.Type theClass, string propertyName)
@@ -37,6 +47,52 @@
         /// appended.
         /// </summary>
         private NHibernate.Properties.BasicPropertyAccessor accessor = new NHibernate.Properties.BasicPropertyAccessor();
+        
+        private delegate TValue ReadProperty<TTarget, TValue>(TTarget target);
+        
+        /// <summary>
+        /// Reads the property through a delegate bound once, instead of a reflection call per read.
+        /// A read that cannot succeed that way is left to the wrapped getter, so that errors are
+        /// the ones NHibernate raises itself.
+        /// </summary>
+        private sealed class DelegateGetter<TTarget, TValue> : NHibernate.Properties.IGetter
+            where TTarget : class
+        {
+            private readonly NHibernate.Properties.IGetter inner;
+            private readonly ReadProperty<TTarget, TValue> read;
+            
+            public DelegateGetter(NHibernate.Properties.IGetter inner)
+            {
+                this.inner = inner;
+                this.read = (ReadProperty<TTarget, TValue>)System.Delegate.CreateDelegate(typeof(ReadProperty<TTarget, TValue>), inner.Method);
+            }
+            
+            public System.Type ReturnType { get { return inner.ReturnType; } }
+            public string PropertyName { get { return inner.PropertyName; } }
+            public System.Reflection.MethodInfo Method { get { return inner.Method; } }
+            
+            public object Get(object target)
+            {
+                TTarget typedTarget = target as TTarget;
+                if (typedTarget == null)
+                {
+                    return inner.Get(target);
+                }
+                try
+                {
+                    return read(typedTarget);
+                }
+                catch (System.Exception)
+                {
+                    return inner.Get(target);
+                }
+            }
+            
+            public object GetForInsert(object owner, System.Collections.IDictionary mergeMap, NHibernate.Engine.ISessionImplementor session)
+            {
+                return Get(owner);
+            }
+        }
     }
     
     public class UsersModelHelper
